When several tutorials become eligible at once, the side panel spawns a card for every one of them, and they can pile up and crowd the screen. There should be an inspector option to cap how many tutorial cards are on screen at the same time. Extra cards wait their turn and appear as earlier ones are cleared. The default must keep today's behaviour, with no cap.

Today, unless the tutorial is off or every clear status is true, `UpdateUi` walks every entry in `_allTutorials` each frame. It calls `ShowTutorial` for each setting where `world.Tutorial.ShowTutorial(world, tutorial)` returns true, and nothing limits how many cards exist at once. If a player meets the requirements of three tutorials in the same frame, three cards are instantiated into `TutorialHolderTransfrom` together. The card delay only staggers each card against a closing one, not against its siblings: it is `CompletionTimer + FadeTime + 0.05f`, or 0.5 s for tutorials without requirements. So a burst of eligibility becomes a burst of cards.

I want a public int on the component that can be set in the inspector, with 0 meaning unlimited so existing scenes don't change. The check belongs in the "Setup new active tutorials" loop. Once `_activeTutorials.Count` reaches the cap, the loop breaks before it asks `world.Tutorial.ShowTutorial` about the remaining settings. Breaking before that call matters. If the world-side call has side effects, such as marking a tutorial as shown, then calling it and throwing the result away would lose that tutorial. Skipping the call leaves it pending, and it is asked again on a later frame. I put the test in a small private helper so the loop reads plainly and the "0 or less means no limit" rule sits in one place.

Counting works out naturally. Cleared cards are dropped from `_activeTutorials` before the setup loop runs, and again just before `MarkAsCompletedAndClose`. So a card that is fading out no longer holds a slot. Because the settings array is walked in order and the loop breaks, earlier settings get priority over later ones, which keeps the current ordering. Cards still hidden behind their show delay do count, which is right, since they will appear. I leave `SetupTutorial` uncapped. It restores the world's `CurrentActiveTutorials` after a load, and those tutorials are probably already marked active world-side and would not be offered again by the per-frame check. Capping there could hide them for good, so a restore may briefly exceed the cap until cards are cleared.

Take an example with the cap at 2, no active cards, and three tutorials eligible in one frame. Today, three cards spawn. With the change, two spawn and the third is not asked about. When one of the two is cleared, the close loop removes it from `_activeTutorials`. On the next frame the count is 1, so the third card is created with its usual delay. With a requirement-driven tutorial that delay is 1.5 + 0.5 + 0.05 = 2.05 s with default values, which matches the closing card's fade, so the swap reads as a handoff. With the cap at 0, the helper always returns true and every frame behaves exactly as before.

A test should pin down that with the default cap all eligible tutorials still spawn in one update. With a cap of N, at most N cards are created, and a freed slot lets the next one in on the following update. Restored cards from `SetupTutorial` should be unaffected by the cap.

@@ -14,6 +14,13 @@
 
     public TutorialUi TutorialPrefab;
     public DecisionTimer DecisionPrefab;
+
+    /// <summary>
+    /// Most tutorial cards that may be on screen at once. Further cards wait until an earlier one
+    /// is cleared. Zero or less means no limit. Cards restored by SetupTutorial ignore the cap.
+    /// </summary>
+    [Tooltip("Most tutorial cards shown at once. 0 means no limit.")]
+    public int MaxVisibleTutorials = 0;
 
     private List<TutorialUi> _activeTutorials;
     private List<TutorialUi> _clearedTutorials;
@@ -90,9 +97,11 @@
         //Remove cleared tutorials from list
         foreach (TutorialUi tutorial in _clearedTutorials) _activeTutorials.Remove(tutorial);
 
-        //Setup new active tutorials
+        //Setup new active tutorials. Once the cap is reached the remaining ones are not asked
+        //about, so they stay pending until a slot frees up.
         foreach (TutorialSetting tutorial in _allTutorials)
         {
+            if (!HasFreeTutorialSlot()) break;
             if (world.Tutorial.ShowTutorial(world, tutorial)) ShowTutorial(world, tutorial, false);
         }
 
@@ -171,6 +180,14 @@
         _activeTutorials.Add(newUi);
     }
 
+    private bool HasFreeTutorialSlot()
+    {
+        // A cap of zero or less keeps the old behaviour of showing every pending card. Cards that
+        // are fading out have already left _activeTutorials and do not hold a slot.
+        if (MaxVisibleTutorials <= 0) return true;
+        return _activeTutorials.Count < MaxVisibleTutorials;
+    }
+
     public void ClearTutorial(TutorialUi tutorial)
     {
         // Unknown or already cleared cards are ignored, so each card is closed only once.
